When steam_api.dll is present but Steam refuses to enable or initialise, the program still reports itself as a Steam game, and callers cannot tell that no session ever started. Let callers read whether the Steam session is really running, without changing what IsJeuSteam means.

InitialiserSteam sets IsJeuSteam to true as soon as steam_api.dll exists in the current directory, before it tries Enable and Init. MyGameSteam.Start is only reached when both return true, yet the outcome of that condition is kept nowhere. IsJeuSteam therefore answers "is this the Steam edition", not "is Steam running", and a caller wanting to warn the player that achievements will not go through has nothing to read.

Moving the IsJeuSteam assignment after Start would be the shortest route, but it would change an answer that others depend on: Steam_SVC branches on it, and the tests assert both its true and false values. I prefer a separate read-only property, IsSessionDemarree, with a private setter so that only this class decides it. I also leave the condition for sending achievements alone, since tightening it would be a different behaviour that nobody asks for here.

The placement of each assignment matters. The value is cleared at the top of InitialiserSteam, so a repeated call never carries over an earlier success. It becomes true only after Start returns, so an exception from Enable, Init or Start leaves it false. In QuitterSteam I clear it before Release, because a failing Release should not leave the session advertised as usable. If IsJeuSteam is false there, Release is not called and the value stays as it is.

Take a directory holding steam_api.dll where Enable returns true and Init returns false: today IsJeuSteam is true and nothing else distinguishes this from success; with the new property IsJeuSteam is still true while IsSessionDemarree is false. If Init returns true and Start completes, both are true, and after QuitterSteam IsSessionDemarree is false while IsJeuSteam stays true. A test should pin down the missing-file case, where both are false, and the case of a file that is present but unusable; the successful path probably needs a real Steam client, so it has to be checked by hand.

@@ -26,21 +26,34 @@
             set => _IsJeuActive = value;
         }
 
+        private static Boolean _IsSessionDemarree;
+
+        // True only between a completed Start and QuitterSteam. IsJeuSteam says that the
+        // Steam library is there, not that Steam accepted the session.
+        public static bool IsSessionDemarree
+        {
+            get => _IsSessionDemarree;
+            private set => _IsSessionDemarree = value;
+        }
+
         public static void InitialiserSteam()
         {
             try
             {
                 IsJeuSteam = false;
+                IsSessionDemarree = false;
 
                 // A relative path, so it is checked against the process's current directory.
                 if (File.Exists("steam_api.dll"))
                 {
-                    // Set before Enable and Init, so it stays true even if they fail.
+                    // Set before Enable and Init, so it stays true even if they fail;
+                    // IsSessionDemarree tells whether they succeeded.
                     IsJeuSteam = true;
                     // Init runs only if Enable returned true, Start only if both did.
                     if (MyGameSteam.Enable(true) && MyGameSteam.Init())
                     {
                         MyGameSteam.Start();
+                        IsSessionDemarree = true;
                     }
                 }
             }
@@ -56,6 +69,8 @@
             {
                 if (IsJeuSteam)
                 {
+                    // Cleared first, so a failing Release does not leave it true.
+                    IsSessionDemarree = false;
                     MyGameSteam.Release();
                 }
             }
